The pick list's log output is hard to act on. A failure while reading the current row is logged under the wrong handler name ("btnOK_Click"), with no map type or row. Moments when the grid simply has no current cell are logged as exceptions too. An unrecognised map type is logged without its value. A failure to read the customer or supplier mappings from the database is not logged here at all. The log should name the handler correctly and say which list, row, map type or database path was involved. Benign states should stay out of it. Behaviour seen by callers must not change.

The selection handler in the picker reads up to five values from the row of `dgvPickList.CurrentCell` inside one try block. Any failure lands in a catch that clears all five fields and writes "Error in dgvPickList_SelectionChanged.btnOK_Click: " plus the exception message. That label points at a button handler that has nothing to do with the failure. The message also says nothing about whether the supplier or customer list was showing, or which row was read. Someone looking at the log gets a bare "Object reference not set to an instance of an object." with a misleading location.

The same catch is also reached in a normal situation. The comment says outright that a missing current cell is left to the exception path. Probably that happens every time the grid is rebound in the loaders, where `DataSource` is set to null, and whenever the search filter matches nothing. So a healthy session can write exception-level entries that look exactly like a real failure on a null cell value. My plan is to check for a null `CurrentCell` first. In that case I clear the five fields exactly as the catch does, then return without logging. The field state afterwards is the same as today, so `SelectedCode` and the other properties give callers the same empty strings they get now. The only difference is the missing log line.

For the real failures I capture the row index in a local set to -1 before the try. The catch can then name the row, and the value stays -1 if the failure comes before the index is read. Reading the index once also lets the five cell reads share it. The message becomes "Error in dgvPickList_SelectionChanged reading row N of the M pick list: " plus the exception message, where M is `_mapType`. For example, a supplier row at index 3 with a null nominal cell used to log "Error in dgvPickList_SelectionChanged.btnOK_Click: Object reference not set to an instance of an object." It now logs "Error in dgvPickList_SelectionChanged reading row 3 of the Supplier pick list: Object reference not set to an instance of an object." I keep `Errors.eTraceLevel.Exception`, because that is the level the file already uses.

In `frmPickList_Load`, the default branch logs "Unknown map type defined in frmPickList_Load" and closes. Adding the value costs nothing and tells the reader what actually arrived. An out-of-range value such as 7 would log "Unknown map type 7 defined in frmPickList_Load", because an enum with no matching name formats as its number.

The two loaders build a table adapter extender from `TmailConstants.ConnectionStringNoDb` plus `_config.DatabasePath` and call `GetSupplierMappings` or `GetCustomerMappings` with no handling at all. If the database path is wrong or the file is locked, the exception leaves the Load event and nothing in this program's own log records which path was tried. I wrap the construction and the read in a try. The catch logs the map kind and `_config.DatabasePath`, then rethrows with a bare `throw;` so the exception and its stack trace reach the caller unchanged. I deliberately log only the path and not the full connection string, since the constant prefix may hold connection details that do not belong in a log. I am not turning this into a swallowed error with an empty grid. That would change what the caller sees, and it would leave `_picklist` set from an empty or half-built state.

Another option would be to move the clearing into a shared helper used by cancel, the catch and the new null branch. But the file already repeats the five assignments, and a helper is outside what a logging change needs. The existing comments need mending. The one claiming a missing current cell is caught below becomes false, and I rewrite it to cover only null cell values. The catch comment about clearing fields together still holds.

A test should pin down several things. With an empty or fully filtered grid, the selection properties read as empty strings and no exception entry is written. When a cell value is null, the entry names the handler, the row index and the map type. A loader failure still propagates out of Load.

@@ -154,10 +154,20 @@
 
             // The connection string is the constant prefix with the configured database path
             // appended.
-            Sage.Data.Tmail.SupplierMappingTableAdapterExtender _supplierMappingTableAdapterExtender =
-                new Sage.Data.Tmail.SupplierMappingTableAdapterExtender(Sage.Data.Tmail.TmailConstants.ConnectionStringNoDb + _config.DatabasePath);
-
-            _supplierDT = _supplierMappingTableAdapterExtender.GetSupplierMappings();
+            try
+            {
+                Sage.Data.Tmail.SupplierMappingTableAdapterExtender _supplierMappingTableAdapterExtender =
+                    new Sage.Data.Tmail.SupplierMappingTableAdapterExtender(Sage.Data.Tmail.TmailConstants.ConnectionStringNoDb + _config.DatabasePath);
+
+                _supplierDT = _supplierMappingTableAdapterExtender.GetSupplierMappings();
+            }
+            catch (Exception ex)
+            {
+                // Log the database path only, not the connection prefix, then let the failure
+                // propagate as before.
+                Errors.WriteLog("Error in LoadSuppierData reading supplier mappings from '" + _config.DatabasePath + "': " + ex.Message, Errors.eTraceLevel.Exception);
+                throw;
+            }
             // The sort is set on DefaultView, which is the view a BindingSource shows for a
             // DataTable, so the grid lists rows by name.
             _supplierDT.DefaultView.Sort = "Name ASC";
@@ -179,10 +189,18 @@
 
             dgvPickList.DataSource = null;
 
-            Sage.Data.Tmail.CustomerMappingTableAdapterExtender _customerMappingTableAdapterExtender =
-                new Sage.Data.Tmail.CustomerMappingTableAdapterExtender(Sage.Data.Tmail.TmailConstants.ConnectionStringNoDb + _config.DatabasePath);
-
-            _customerDT = _customerMappingTableAdapterExtender.GetCustomerMappings();
+            try
+            {
+                Sage.Data.Tmail.CustomerMappingTableAdapterExtender _customerMappingTableAdapterExtender =
+                    new Sage.Data.Tmail.CustomerMappingTableAdapterExtender(Sage.Data.Tmail.TmailConstants.ConnectionStringNoDb + _config.DatabasePath);
+
+                _customerDT = _customerMappingTableAdapterExtender.GetCustomerMappings();
+            }
+            catch (Exception ex)
+            {
+                Errors.WriteLog("Error in LoadCustomerData reading customer mappings from '" + _config.DatabasePath + "': " + ex.Message, Errors.eTraceLevel.Exception);
+                throw;
+            }
             _customerDT.DefaultView.Sort = "Name ASC";
             _pickListData = _customerDT;
 
@@ -210,7 +228,7 @@
                     LoadSuppierData();
                     break;
                 default:
-                    Errors.WriteLog("Unknown map type defined in frmPickList_Load", Errors.eTraceLevel.Exception);
+                    Errors.WriteLog("Unknown map type " + _mapType + " defined in frmPickList_Load", Errors.eTraceLevel.Exception);
                     this.Close();
                     break;
             }
@@ -223,19 +241,35 @@
         /// </summary>
         private void dgvPickList_SelectionChanged(object sender, EventArgs e)
         {
+            // Kept outside the try so the log can name the failing row; stays -1 if the failure
+            // comes before the index is read.
+            int rowIndex = -1;
             try
             {
-                // Every value comes from the row of the current cell. If there is no current cell,
-                // or a cell value is null, the exception is caught below.
-                _selectedCode = dgvPickList.Rows[dgvPickList.CurrentCell.RowIndex].Cells["colMapId"].Value.ToString().Trim();
-                _selectedName = dgvPickList.Rows[dgvPickList.CurrentCell.RowIndex].Cells["colName"].Value.ToString().Trim();
-                _selectedSageCode = dgvPickList.Rows[dgvPickList.CurrentCell.RowIndex].Cells["colSageCode"].Value.ToString().Trim();
-                _selectedTransmission = dgvPickList.Rows[dgvPickList.CurrentCell.RowIndex].Cells["colTransmissionString"].Value.ToString();
+                // No current cell is a normal state, for example while the grid is rebound or when
+                // a search filter matches nothing, so the fields are cleared without logging.
+                if (dgvPickList.CurrentCell == null)
+                {
+                    _selectedCode = string.Empty;
+                    _selectedName = string.Empty;
+                    _selectedSageCode = string.Empty;
+                    _selectedTransmission = string.Empty;
+                    _selectedNominal = string.Empty;
+                    return;
+                }
+
+                // Every value comes from the row of the current cell. If a cell value is null,
+                // the exception is caught below.
+                rowIndex = dgvPickList.CurrentCell.RowIndex;
+                _selectedCode = dgvPickList.Rows[rowIndex].Cells["colMapId"].Value.ToString().Trim();
+                _selectedName = dgvPickList.Rows[rowIndex].Cells["colName"].Value.ToString().Trim();
+                _selectedSageCode = dgvPickList.Rows[rowIndex].Cells["colSageCode"].Value.ToString().Trim();
+                _selectedTransmission = dgvPickList.Rows[rowIndex].Cells["colTransmissionString"].Value.ToString();
                 // The nominal code is read only for suppliers, so for customers it keeps its
                 // previous value, which starts as empty.
                 if (_mapType == Sage.Data.Tmail.Enums.eMapType.Supplier)
                 {
-                    _selectedNominal = dgvPickList.Rows[dgvPickList.CurrentCell.RowIndex].Cells["colNominalCode"].Value.ToString().Trim();
+                    _selectedNominal = dgvPickList.Rows[rowIndex].Cells["colNominalCode"].Value.ToString().Trim();
                 }
 
             }
@@ -243,7 +277,7 @@
             {
                 // On any failure all five fields are cleared together, so the properties do not
                 // mix values from different rows.
-                Errors.WriteLog("Error in dgvPickList_SelectionChanged.btnOK_Click: " + ex.Message, Errors.eTraceLevel.Exception);
+                Errors.WriteLog("Error in dgvPickList_SelectionChanged reading row " + rowIndex + " of the " + _mapType + " pick list: " + ex.Message, Errors.eTraceLevel.Exception);
                 _selectedCode = string.Empty;
                 _selectedName = string.Empty;
                 _selectedSageCode = string.Empty;
